A player who is still riding a vehicle cannot board another one. The second vehicle is ignored, even though Map1_Wings puts a wing after its motor. Touching a second vehicle should move the player onto it, with the first one dropped back on the track and the player's own gun staying away in between. If it is the same kind, the time left on the current ride should be added, up to twice the vehicle's normal duration. A vehicle the player has just left should not take them back for one second. Single rides should otherwise play as they do now.

The seat of a vehicle is PickupsRide, and a single static field, riding, says which seat holds the player. OnBoard returns early when riding is not null, so any vehicle touched during a ride does nothing at all. Its trigger fires, the condition fails, and the player passes through it. The layout makes this easy to run into, because Map1_Wings lists Block_Pickups_Motor first and Block_Pickups_Wing last. Whether a player really arrives there still riding depends on the drop's duration, which is data I have to check, but nothing in the code handles the case.

That early return does two jobs, and only one of them is unwanted. It turns other vehicles away, and it also keeps the ridden vehicle from boarding itself again. LateUpdate moves the ridden vehicle to the player's position on every frame, so its own collect box stays on top of the player and could well signal again. If I simply dropped the test, a ride could restart itself. The condition therefore has to become riding != this: a seat refuses the player it already holds, while any other seat accepts.

Ending a ride is tied to giving the gun back. Leave stops the vehicle's gun, releases the FS, ends the animation, clears VehicleName and then calls EquipWeapon unless the mode is parkour, landscape or bonus. For a change of vehicle that last step is wrong, since the next vehicle would have to put the gun away again at once. So I split the ending into StopRide, which covers everything both endings share, and ReturnVehicle, which puts the vehicle back where it was boarded and calls DropVehicle. Leave runs both with the gun's return between them, and HandOver runs both without it.

The order of a change matters because VehicleName belongs to the player, not to the vehicle. The old ride has to finish completely before the new one writes its own name; otherwise the old ride's null would overwrite it. DropVehicle may touch player state as well, which is another reason to call it first. HandOver therefore finishes the old ride and returns the time it carries, and only then does Board claim riding, set the name, start the animations, load the FS and start firing.

I considered a lighter path for a second vehicle of the same kind: keep the current ride, push leaveAt further out and throw the touched vehicle away. That would mean calling DropVehicle on a vehicle nobody has ridden, and I don't know that it copes with that. It would also leave two rules for what happens to a touched vehicle. With a full hand-over every vehicle goes through the same sequence of boarding, riding and being returned. The price is that the gun stops and starts again within one call, which seems acceptable.

Time is the other question. If a second motor simply started afresh, the seconds left on the first would be lost, and touching it early would be worse than touching it late. So TimeLeftFor gives the next vehicle the remaining time when both have the same type, and zero otherwise. Time on a motor says nothing about how long a wing should last, so a change of kind starts with the new vehicle's own duration. I compare types rather than vehicleName because the type is certain from the component itself.

Carrying time without a limit would let a row of motors build an endless ride, so Board caps what lies ahead at MaxDurations, twice the vehicle's own duration. For a first boarding the carried time is zero, and the smaller of the duration and twice the duration is the duration itself. A single ride therefore ends at exactly the moment it does today, as long as the duration is not negative, which would make no sense for a drop.

Take a duration of 10 as an example. A motor boarded at time 100 has leaveAt 110. If a second motor is touched at 106, the present lines return from OnBoard and the ride still ends at 110. With the new lines the first motor hands over 4 seconds, the second gets the smaller of 14 and 20, and leaveAt becomes 120. If a third motor is touched at 107, it receives 13, the sum of 23 is cut to 20, and leaveAt becomes 127.

With a wing touched at 106 instead, and the same duration of 10, today's code again does nothing and the motor runs until 110. Under the new lines the motor stops firing, goes back to where it was boarded and is dropped. The wing carries nothing over, so its leaveAt is 116, and VehicleName holds the wing's name. The player's gun is neither equipped nor discharged along the way, because Board skips DischargeWeapon when it takes the player from another vehicle.

There is one trap in sending the old vehicle back at once. Today a ride has normally lasted a while before the vehicle returns to boardedAt, so the player is far ahead. With a hand-over the second vehicle can be touched almost immediately, for instance when two stand close together, and the first would then land on top of the player again. Two such vehicles could pass the player back and forth, and two of the same kind would top each other up to the cap. ReturnVehicle therefore sets boardableAt one second ahead, and CanBoard refuses until then.

I prefer a time for that pause to a flag saying the vehicle has been used. If dropped vehicles are reused, which is plausible, a flag would need resetting at the right moment, and a missed reset would leave a vehicle that can never be boarded. A time simply passes. The field starts at zero, so a fresh vehicle is boardable from the start. Charging still refuses boarding just as it does now, and that holds for a change of vehicle too: a charging player stays on the current one.

The FS calls appear twice today, each with a test for Motor and a cast to Wing. Since the sequence is being taken apart anyway, I put both into SetFS so that the cast stands in one place. Separate seat classes for motor and wing would remove the cast altogether, but they would put the lifecycle methods in a base class, and I would rather not depend on how the host finds those for the sake of two calls.

HandOver runs inside the trigger signal, whereas DropVehicle has so far been called from LateUpdate. I expect that to be fine, since boarding already does a good deal of work there, but it is the point to check against the host's trigger handling. The old seat's LateUpdate does nothing afterwards, because riding no longer points to it. The scene table is still set up through SceneTable.Register, which the program and the test support both call, and no prefab name or registration changes, so callers need nothing new.

A test should board a motor, touch a wing before the time is up, and check that VehicleName is the wing's, that only the wing's gun fires and that the player's gun stays away until the wing's ride ends. Another should touch a second motor and pin the end of the ride at the remaining time plus one duration, with a third showing the limit of two. It is also worth pinning that the ridden vehicle's own box does not restart the ride, that a vehicle just left refuses the player for a second, and that a lone ride ends after one duration with the gun back.

@@ -33,6 +33,7 @@
         RunPickupsMode("DP_Factory", WorldType.FactoryMode, new Vector3(0f, 4f, -7f), new Vector3(10f, 0f, 0f), 60f);
         RunPickupsMode("DP_BossMode", WorldType.BossMode, new Vector3(0f, 3.5f, -8f), new Vector3(5f, 0f, 0f), 60f);
         RunPickupsMode("DP_Bonus", WorldType.BonusMode, new Vector3(0f, 2.5f, -5f), new Vector3(10f, 0f, 0f), 65f);
+        // The vehicles: a player on one can change to the other, or ride on for longer with a second of the same kind.
         RunPickupsVehicle<Motor, VehicleGun>("DP_Motor", RunMotorGun);
         RunPickupsVehicle<Wing, WingLaserGun>("DP_Wing", RunWingGun);
         // The tank the player turns into: lane changes as Animator triggers, a gun that shoots the enemies' bodies.
@@ -53,6 +54,7 @@
         // comes down into Map1_Rides, whose segments the bonus stage's end loads, before its shooter drop.
         RunPickupsMap("Map1_Modes", "Block_Pickups_Parkour", "Block_Pickups_Balcony", "Block_Pickups_Factory", "Block_Pickups_BossMode", "Block_Pickups_Bonus");
         RunPickupsMap("Map1_Rides", "Block_Pickups_CoinsMid", "Block_Pickups_CoinsMid", "Block_Pickups_Shooter", "Block_Pickups_Tank", "Block_Soldiers");
+        // The wing at the end of Map1_Wings takes over a player who is still on the motor from its start.
         RunPickupsMap("Map1_Wings", "Block_Pickups_Motor", "Block_Soldiers", "Block_Soldiers", "Block_Pickups_Coins", "Block_Pickups_Wing");
         // Challenge stages: 2 and 9 coins (the lanes' rows, walls in the middle where the coins leave it), 3 distance
         // (five maps of walls to dodge and speed-ups, then the end), 7 chests (one in each lane).
@@ -118,7 +120,8 @@
     }
 
     // A vehicle lying in a lane: its gun (on the vehicle, as Motor and Wing find it), the model with the drive,
-    // start, end, hit and die clips, the collect box and the VehicleBox (tagged Vehicle); PickupsRide is its seat.
+    // start, end, hit and die clips, the collect box and the VehicleBox (tagged Vehicle); PickupsRide is its seat,
+    // which takes the player from the track or from another vehicle.
     static void RunPickupsVehicle<TVehicle, TGun>(string name, System.Action<TGun> gun) where TVehicle : Vehicle where TGun : Weapon
     {
         EngineHost.RegisterPrefab("Prefabs/Drops/" + name, go =>
@@ -137,13 +140,24 @@
     // with no receiver): the collect box boards it, while the VehicleBox's CustomVehicle keeps the vehicle under
     // MapManager past its map; the vehicle's gun fires in place of the player's for the drop's duration, then the
     // vehicle is dropped back on the track (Vehicle.DropVehicle) and the player's gun returns.
+    // A vehicle touched during a ride takes the player over: the one ridden until then is dropped back on the
+    // track, and the player's gun stays away. Between two vehicles of the same kind the time left is carried over,
+    // up to MaxDurations; a vehicle of another kind starts with its own duration alone.
     class PickupsRide : MonoBehaviour
     {
+        // The most time that a ride can have ahead of it, in durations of its vehicle's drop.
+        const float MaxDurations = 2f;
+        // The seconds for which a vehicle that the player has left does not take the player back: after a quick
+        // change it can return to the track right where the player still is.
+        const float ReboardDelay = 1f;
+
+        // The seat that holds the player, null when the player is on foot.
         static PickupsRide riding;
         Vehicle vehicle;
         Weapon weapon;
         Vector3 boardedAt;
         float leaveAt;
+        float boardableAt;
 
         void Start()
         {
@@ -151,20 +165,39 @@
             vehicle.m_collectBox.GetComponent<TriggerBox>().triggerSignals += OnBoard;
         }
 
+        // The player touches the vehicle: a ride on another one is finished first, so that what it resets on the
+        // player does not undo what this one sets.
         void OnBoard(string tagName, GameObject other)
         {
-            if (other.tag != "Player" || riding != null || PlayerShoot.instance.d_isCharging)
+            if (other.tag != "Player" || !CanBoard())
                 return;
+            bool changing = riding != null;
+            float carried = changing ? riding.HandOver(vehicle) : 0f;
+            Board(carried, changing);
+        }
+
+        // The ridden vehicle moves with the player, so its own collect box must not board it again.
+        bool CanBoard()
+        {
+            return riding != this && Time.time >= boardableAt && !PlayerShoot.instance.d_isCharging;
+        }
+
+        // The ride starts, with the seconds carried over from the vehicle before; when the player changes from
+        // another vehicle, the player's gun is away already.
+        void Board(float carried, bool changing)
+        {
             riding = this;
             weapon = GetComponent<Weapon>();
             boardedAt = transform.position;
-            leaveAt = Time.time + vehicle.dropData.duration;
+            float duration = vehicle.dropData.duration;
+            leaveAt = Time.time + System.Math.Min(duration + carried, duration * MaxDurations);
             vehicle.m_model.SetActive(false);
             PlayerShoot.instance.VehicleName = vehicle.vehicleName;
-            Arsenal.instance.DischargeWeapon();
+            if (!changing)
+                Arsenal.instance.DischargeWeapon();
             vehicle.OnAnimateStart();
             vehicle.OnAnimateDrive();
-            if (vehicle is Motor motor) motor.LoadFS(); else ((Wing)vehicle).LoadFS();
+            SetFS(true);
             weapon.OnStartFire();
         }
 
@@ -176,20 +209,64 @@
             if (Time.time < leaveAt && ShootManager.instance.IsRunning())
                 return;
             Leave();
+        }
+
+        // The ride ends on foot: the vehicle's gun stops, the player's comes back (in the modes that have one) and
+        // the vehicle goes back on the track.
+        void Leave()
+        {
+            StopRide();
+            if (!MapManager.Share.IsParkourMode() && !MapManager.Share.IsLandscape() && !MapManager.Share.IsBonusMode())
+                Arsenal.instance.EquipWeapon();
+            ReturnVehicle();
+        }
+
+        // The ride ends on another vehicle: as Leave, but the player's gun stays away. Returns the seconds that the
+        // next vehicle's ride gets on top of its own.
+        float HandOver(Vehicle next)
+        {
+            float carried = TimeLeftFor(next);
+            StopRide();
+            ReturnVehicle();
+            return carried;
+        }
+
+        // The time left counts only for a vehicle of the same kind.
+        float TimeLeftFor(Vehicle next)
+        {
+            if (next.GetType() != vehicle.GetType())
+                return 0f;
+            return System.Math.Max(0f, leaveAt - Time.time);
+        }
+
+        // What both ends of a ride share: the vehicle's gun and animation stop, and the seat is free.
+        void StopRide()
+        {
+            weapon.OnStopFire();
+            SetFS(false);
+            vehicle.OnAnimateEnd();
+            PlayerShoot.instance.VehicleName = null;
+            riding = null;
+        }
+
+        // The vehicle goes back to where it was boarded and is dropped there.
+        void ReturnVehicle()
+        {
+            boardableAt = Time.time + ReboardDelay;
             transform.position = boardedAt;
             vehicle.DropVehicle();
         }
 
-        // The ride ends: the vehicle's gun stops and the player's comes back.
-        void Leave()
-        {
-            weapon.OnStopFire();
-            if (vehicle is Motor motor) motor.ReleaseFS(); else ((Wing)vehicle).ReleaseFS();
-            vehicle.OnAnimateEnd();
-            PlayerShoot.instance.VehicleName = null;
-            if (!MapManager.Share.IsParkourMode() && !MapManager.Share.IsLandscape() && !MapManager.Share.IsBonusMode())
-                Arsenal.instance.EquipWeapon();
-            riding = null;
+        // Motor and Wing each have their own LoadFS and ReleaseFS.
+        void SetFS(bool loaded)
+        {
+            if (vehicle is Motor motor)
+            {
+                if (loaded) motor.LoadFS(); else motor.ReleaseFS();
+                return;
+            }
+            var wing = (Wing)vehicle;
+            if (loaded) wing.LoadFS(); else wing.ReleaseFS();
         }
     }
 
